The keyboard emulator card control repeats the same small patterns throughout. Each timer reset carries its own null check on the optional timer callback. Each "show a message and wait for OK" is written as two separate calls. ProcessResponse looks up the same response fields several times. This makes the error and retry paths tedious to read, and a new path can easily get the pairing or the null check wrong. The control should say each of these things once. What the user sees, what gets logged, timer behaviour and completion results must all stay exactly as they are.

The control has three recurring bits of boilerplate. The first is the optional `UpdateTimer` callback, which is always called inside `if (UpdateTimer != null) { ... }`. That guard appears twice in `ProcessTransaction`, once for `Settings.Default.CustomerTimeout` before capture and once for `Settings.Default.CAPITimeout` after submission. It appears a third time in the `ShadowShowOK` override. That makes three copies of a four-line guard around a one-line call.

The second pattern is showing text and then the OK button, written as `ShadowText(a, b);` followed by `ShadowShowOK();`. It appears in the read-error branch of `GetKeyBoardEmulatorDeviceCardData`, in the catch block of `Swipe`, and in both message branches of `ProcessResponse`. In every one of those places the two calls belong together. None of them shows text without OK or reorders the pair.

The third pattern is inside `ProcessResponse`. `response.Get("Transaction.FrontEndPrompt")` is evaluated four times in one branch: in the emptiness test, in the log line, for `DetermineCardEntryInstructions` and for `ProcessFrontEndPrompt`. `response.Get("Transaction.EMVErrorMessage")` is evaluated twice. The reader has to confirm that each of these is the same key. A typo in one of the string literals would quietly feed a different value to the processor than the one that was logged or tested.

My plan is to add two small private helpers. One takes a timeout, performs the null check and invokes the callback. The other takes the two text arguments and calls `ShadowText` and then `ShadowShowOK`. Then in `ProcessResponse` I read the prompt and the EMV error message into locals once and use those locals everywhere they are needed.

The message helper must call the virtual `ShadowShowOK()`, not `base.ShadowShowOK()`. That keeps the override in this class in the path, so the customer timeout is still reset every time OK appears. The override itself then uses the timer helper instead of its own guard. This keeps "OK always resets to the customer timeout" in one place. It also covers base-class paths that call `ShadowShowOK` directly.

I considered an alternative that the code almost invites. I could make `UpdateTimer` never null by assigning a no-op lambda in the constructor when the argument is null, and then drop the guards. That changes what the field holds and makes the existing comment on the field ("every call site skips it when null") misleading. It would also touch the constructor, which has nothing to do with the repetition. A single guarded helper keeps the field's meaning as it is, and that comment stays accurate because the helper is now the only call site.

I also considered folding `ShadowText` into the `ShadowShowOK` override. That would change the meaning of an override that base-class code probably calls on its own, and those callers would then get their text overwritten. A separate helper does not affect them.

Order matters in two places, and I keep it. In the `Swipe` catch block, the text is `ShadowText(null, Messages.ErrorOccurred)`, with the message in the second slot, and `DefaultUI()` follows the OK. So the helper is called with `(null, Messages.ErrorOccurred)` and `DefaultUI()` stays after it. In the Invalid-status branch, `processor.ThereWasChipCardError = false` is still set before the message is shown. If OK is clicked, `ShadowFormButtonOK_Click` therefore still completes instead of retrying.

In `ProcessTransaction`, the sequence stays: customer timeout, capture, and on a result of 0 the CAPI submission, CAPI timeout, then the disposed-form check and "Processing". The recreated-form handling around `ShadowShow` is not duplicated anywhere else, so I leave it alone.

Here is an example. Take a response whose FrontEndPrompt is a non-empty string and whose EMVErrorMessage is some code. Today the control calls `Get` six times across the two keys, logs both values, passes the error message to `BadChipOrEmptyCandidateList`, passes the prompt to `DetermineCardEntryInstructions` and `ProcessFrontEndPrompt`, shows the resulting `Text1`/`Text2`, resets the timer to the customer timeout and shows OK. With the change, `Get` is called once per key and everything else happens with the same values in the same order. The only difference is that the EMV error message is now read just after the prompt instead of inside the first log call. That does not matter as long as `Get` is a plain dictionary lookup, which it probably is.

A second example is a response with an empty prompt and Status equal to "Invalid" in any casing. Before and after the change, the chip-error flag is cleared, `Messages.ErrorOccurred` appears as the first text with null second text, `UpdateTimer` receives `Settings.Default.CustomerTimeout` if it is set, and OK is shown. Any other status still goes straight to `OnEmvCompleted` with `processor.AddFallBackSwipe(response)`. A null response is still ignored, because the new locals live inside the existing `response != null` block. Nothing changes for callers. The constructor signature is the same, and the wizard view still passes its timeout method and gets the same calls with the same values.

For tests, I would pin down the following. The timer callback receives the customer timeout on every OK display, including the read-error return code 2. It receives the CAPI timeout only after a capture result of 0. A null callback never throws on any of these paths. For `ProcessResponse`, a fake `IApiDictionary` should confirm that the processor gets the same prompt and error strings that are logged. It should also confirm that after an Invalid status, pressing OK completes with the last response instead of restarting capture.

@@ -76,8 +76,7 @@
             else if (iCaptureDataResult == 2)
             {
                 // error swiping
-                ShadowText(Messages.CardReadNotOK, null);
-                ShadowShowOK();
+                ShowMessageWithOK(Messages.CardReadNotOK, null);
             }
             // unexpected error occurred
             else if (iCaptureDataResult != 0)
@@ -122,8 +121,7 @@
 
                 EventLog.WriteEntry(string.Format("Swipe exception : {0}", sb));
 
-                ShadowText(null, Messages.ErrorOccurred);
-                ShadowShowOK();
+                ShowMessageWithOK(null, Messages.ErrorOccurred);
                 DefaultUI();
             }
         }
@@ -150,20 +148,14 @@
         /// </summary>
         private void ProcessTransaction(string Instructions)
         {
-            if (UpdateTimer != null)
-            {
-                UpdateTimer(Settings.Default.CustomerTimeout);
-            }
+            ApplyTimeout(Settings.Default.CustomerTimeout);
             int result = GetKeyBoardEmulatorDeviceCardData(Instructions);
             if (result == 0)
             {
                 // Submit CAPI transaction
                 CAPIFactory.CAPIInstance.ProcessTransaction(this.CreditCardPayment.TransactionBase.TransactionType);
 
-                if (UpdateTimer != null)
-                {
-                    UpdateTimer(Settings.Default.CAPITimeout);
-                }
+                ApplyTimeout(Settings.Default.CAPITimeout);
                 // ShadowShow replaces a disposed form with a new one, which needs this control's OK handler.
                 bool recreated = _shadowForm.IsDisposed;
                 ShadowShow();
@@ -181,10 +173,7 @@
         /// </summary>
         protected override void ShadowShowOK()
         {
-            if (UpdateTimer != null)
-            {
-                UpdateTimer(Settings.Default.CustomerTimeout);
-            }
+            ApplyTimeout(Settings.Default.CustomerTimeout);
             base.ShadowShowOK();
         }
 
@@ -237,26 +226,26 @@
             if (response != null)
             {
                 _lastReceivedResponse = response;
-                if (!string.IsNullOrEmpty(response.Get("Transaction.FrontEndPrompt")))
-                {
-                    EventLog.WriteEntry("The emv error message from BAPI is :" + response.Get("Transaction.EMVErrorMessage"));
-                    EventLog.WriteEntry("The FrontEndPrompt message from BAPI is :" + response.Get("Transaction.FrontEndPrompt"));
-
-                    processor.BadChipOrEmptyCandidateList(response.Get("Transaction.EMVErrorMessage"));
-
-                    processor.DetermineCardEntryInstructions(response.Get("Transaction.FrontEndPrompt"));
-
-                    ShadowMessages shadowMessages = processor.ProcessFrontEndPrompt(response.Get("Transaction.FrontEndPrompt"));
-                    ShadowText(shadowMessages.Text1, shadowMessages.Text2);
-                    ShadowShowOK();
+                string frontEndPrompt = response.Get("Transaction.FrontEndPrompt");
+                if (!string.IsNullOrEmpty(frontEndPrompt))
+                {
+                    string emvErrorMessage = response.Get("Transaction.EMVErrorMessage");
+                    EventLog.WriteEntry("The emv error message from BAPI is :" + emvErrorMessage);
+                    EventLog.WriteEntry("The FrontEndPrompt message from BAPI is :" + frontEndPrompt);
+
+                    processor.BadChipOrEmptyCandidateList(emvErrorMessage);
+
+                    processor.DetermineCardEntryInstructions(frontEndPrompt);
+
+                    ShadowMessages shadowMessages = processor.ProcessFrontEndPrompt(frontEndPrompt);
+                    ShowMessageWithOK(shadowMessages.Text1, shadowMessages.Text2);
                 }
                 else
                 {
                     if (response.Get("Transaction.Status").Equals(TransactionStatus.Invalid.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         processor.ThereWasChipCardError = false;
-                        ShadowText(Messages.ErrorOccurred, null);
-                        ShadowShowOK();
+                        ShowMessageWithOK(Messages.ErrorOccurred, null);
                     }
                     else
                     {
@@ -267,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Passes the timeout to the optional UpdateTimer callback; does nothing when it is null.
+        /// </summary>
+        private void ApplyTimeout(long timeout)
+        {
+            if (UpdateTimer != null)
+            {
+                UpdateTimer(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given texts and then the OK button. Goes through the ShadowShowOK override,
+        /// so the customer timeout is reset as well.
+        /// </summary>
+        private void ShowMessageWithOK(string text1, string text2)
+        {
+            ShadowText(text1, text2);
+            ShadowShowOK();
+        }
 
         #endregion
     }
